When an SSMS user in VM mode reloads versions and the chosen time window holds no backups, the version browser asks whether to load the latest one. That question is currently raised from the background loading task, although the browser window owns it. It can therefore fail as illegal cross-thread access. It also still appears after the load has been canceled, and answering Yes then starts another query.

The question should be asked on the UI thread, with both queries kept in loading tasks, and a canceled load should neither ask nor query further. Text, answers and resulting lists stay the same.

ReloadVersions starts one task that does two different kinds of work. It calls ListByTimeRange and then, when Program.LaunchAppMode is AppMode.VM and the accumulator is empty, it calls MessageBox.Show with this.VersionBrowser as the owner. On Yes it fills a fresh accumulator through ListByRecordCount. All of this sits in one delegate passed to Task.Factory.StartNew, so the dialog runs on whichever thread the query runs on, normally a pool thread.

The owner argument is what makes this wrong and not merely untidy. To attach the box to its owner, Windows Forms reads the owner's window handle, and that read is checked for cross-thread use. With the check on, which is the default under a debugger, the read throws InvalidOperationException. The task then faults, the OnlyOnRanToCompletion continuations are canceled, and the question is never asked. With the check off the box does show, but it is a dialog on one thread owned by a window on another, an arrangement Windows Forms does not support.

Cancellation is the second half of the same defect. The token given to StartNew only prevents the delegate from starting; nothing inside the delegate looks at it again. If the user cancels while ListByTimeRange is running and it comes back empty, the box still appears for a load nobody wants. If the user cancels while the box is open and then someone clicks Yes, ListByRecordCount still runs, and its result is thrown away because the later continuations are already canceled.

Both symptoms come from the question being buried inside the loading delegate, so I split that delegate at the question. The first stage lists the window, the second asks on the UI context, the third either fetches the latest record or hands on the window's records. The model-building stage and the assignment to VersionBrowser.Instances follow as they do now. Each stage after the first is a continuation carrying cancelToken and OnlyOnRanToCompletion, which is how the tail of this method is already built.

The obvious smaller alternative is to keep the single delegate and call Invoke on the browser around MessageBox.Show. That cures the thread problem, but it parks a worker for as long as the user thinks about the answer, and it needs separate token checks before the prompt and before the second query. Dropping the owner would silence the exception too, but the box could then fall behind the browser and would still ignore cancellation. Splitting the chain solves both with the mechanism the method already relies on.

The scheduler for the UI context has to be taken at the top of ReloadVersions, on the calling thread. The final continuation already evaluates TaskScheduler.FromCurrentSynchronizationContext() while the chain is being built, so the method already demands a UI caller and I add no new precondition. I take it once as uiScheduler and use it for both the prompt and the final assignment, so that the two cannot end up on different contexts.

A concrete case: VM mode, a BrowseDate of 10 June and 7 days of history, so browseStart is 3 June, and no records in between. Today the count is 0, the box is raised on the worker, and Yes leads to ListByRecordCount with browseEnd and 1. Under the new code windowTask yields the same empty list, ConfirmLoadLatestRecord sees a count of 0 and asks on the UI context, and Yes makes promptTask.Result true, so ListLatestRecord issues the same query with browseEnd and 1. No makes it false, and the empty windowTask.Result travels on, just as the empty accumulator does now.

Now take the same input, but with the token canceled while the first query runs. Today the query returns 0 records and the box opens regardless. With the split, the continuation that would ask is already canceled, so there is no box and no second query, and VersionBrowser.Instances is not assigned. If the token is canceled while the box is open, the box stays until it is answered, because nothing closes it, but a Yes no longer starts ListLatestRecord. I think that is the right limit; tearing down an open message box would be a different piece of work.

When the window does contain records, or the application is not in VM mode, ConfirmLoadLatestRecord returns false before touching MessageBox, and the window's records pass through unchanged. The price is one short hop through the UI context on every reload. That is negligible beside the query itself, and the chain has to return to that context at the end anyway. Reading windowTask.Result in the third stage cannot block, because promptTask only runs once windowTask has completed successfully.

Today one MSAgentAdminProcess serves both calls. I create one per query instead, so nothing is shared between stages that may run on different threads. Each call is handed the client name, the data domain, the dates and the accumulator, so probably nothing needs to carry over between the two, though that is worth confirming in the class itself. I leave the scheduling of the first StartNew as it is, since where the first query runs is not the fault here.

Blocking on the returned task from the UI thread would deadlock with a prompt stage on that context, but it would deadlock already, because the last stage needs the same thread. So no caller that works today is hurt. The comments need to follow: the summary calls this a three-stage chain, which becomes five, and the file header should state that prompts belong on the UI context and not in a loading task.

Tests should pin the stages down under a synchronization context whose thread can be identified. The useful cases are an empty window in VM mode answered Yes and then No, a window with one record that asks nothing, and an empty window outside VM mode that asks nothing. The cancellation cases matter most: a token canceled during the first listing must produce no prompt, and one canceled during the prompt must produce no second query. Since MessageBox.Show is static, the prompt cases probably have to be checked by hand or through window automation.

@@ -6,7 +6,8 @@
  * turned into instance, database and version objects, and the view is then narrowed to one
  * instance and one database. Each step reads selections that the results of the previous step let
  * the user make. The continuations use OnlyOnRanToCompletion, so a failed or canceled load leaves
- * the browser's previous lists in place.
+ * the browser's previous lists in place. Questions to the user are asked on the UI context too,
+ * never from inside a loading task, because the browser window owns the message boxes.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,13 +105,18 @@
         }
 
         /// <summary>
-        /// This is a three-stage chain: list backup records, build the instance/database/version
-        /// model on the default scheduler, then assign VersionBrowser.Instances on the UI context.
+        /// This is a five-stage chain: list the backup records of the time window, ask on the UI
+        /// context whether to fall back to the latest record if needed, run that fallback query,
+        /// build the instance/database/version model on the default scheduler, then assign
+        /// VersionBrowser.Instances on the UI context.
         /// If a stage faults or is canceled, the OnlyOnRanToCompletion continuations after it are
         /// canceled and the browser keeps its old instances.
         /// </summary>
         public Task ReloadVersions(SqlNWDataManager dataManager, CancellationToken cancelToken)
         {
+            // Taken on the calling (UI) thread; the prompt and the final assignment both run on it.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
             // Selections are read here on the calling thread and captured by the lambdas, so later
             // changes in the browser do not affect this load.
             NWClientResource selectedClient = VersionBrowser.SelectedClient;
@@ -121,32 +127,28 @@
             // days of history gives the 7 days ending at BrowseDate.
             DateTime browseStart = browseEnd.AddDays(-VersionBrowser.DaysOfBackupHistory);
 
-            Task<List<BackupRecord>> task1 = Task.Factory.StartNew(() =>
-            {
-                BackupRecordAccumulator accumulator = new BackupRecordAccumulator();
-                MSAgentAdminProcess adminTool = new MSAgentAdminProcess();
-
-                adminTool.ListByTimeRange(selectedClient.Name, dataDomain, browseStart, browseEnd, accumulator);
-
-                // In VM mode an empty time window triggers a Yes/No prompt. On Yes, the records
-                // come from a fresh accumulator filled by a count-limited query for 1 record
-                // ending at browseEnd.
-                if (Program.LaunchAppMode == AppMode.VM &&
-                    accumulator.GetBackupRecords().Count <= 0)
-                {
-                    DialogResult dr = MessageBox.Show(this.VersionBrowser, Resources.LoadLatestVersionQuestion,
-                        Program.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dr == DialogResult.Yes)
-                    {
-                        accumulator = new BackupRecordAccumulator();
-                        adminTool.ListByRecordCount(selectedClient.Name, dataDomain, browseEnd, 1, accumulator);
-                    }
-                }
-
-                return accumulator.GetBackupRecords();
-            }, cancelToken);
-
-            return task1
+            Task<List<BackupRecord>> windowTask = Task.Factory.StartNew(
+                () => ListRecordsInWindow(selectedClient.Name, dataDomain, browseStart, browseEnd),
+                cancelToken);
+
+            // The question is a stage of its own so that it runs on the UI context, and so that a
+            // load canceled during the first query never asks it.
+            Task<bool> promptTask = windowTask.ContinueWith(
+                t => ConfirmLoadLatestRecord(t.Result),
+                cancelToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                uiScheduler);
+
+            // windowTask has always completed by now, so reading its Result does not block.
+            Task<List<BackupRecord>> recordsTask = promptTask.ContinueWith(
+                t => t.Result
+                    ? ListLatestRecord(selectedClient.Name, dataDomain, browseEnd)
+                    : windowTask.Result,
+                cancelToken,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+
+            return recordsTask
                 .ContinueWith(t =>
                     {
                         Dictionary <string, NWSqlInstance> instanceMap = new Dictionary<string, NWSqlInstance>();
@@ -338,7 +340,7 @@
                         return instanceMap.Values.ToList();
                     }, cancelToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default)
             .ContinueWith(t => { VersionBrowser.Instances = t.Result; },
-            cancelToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            cancelToken, TaskContinuationOptions.OnlyOnRanToCompletion, uiScheduler);
         }
 
         /// <summary>
@@ -433,6 +435,49 @@
             }, cancelToken);
         }
         
+        /// <summary>
+        /// Lists the backup records of a client between the two dates. Runs inside a loading task.
+        /// </summary>
+        private List<BackupRecord> ListRecordsInWindow(string clientName, DDRInfo dataDomain, DateTime browseStart, DateTime browseEnd)
+        {
+            BackupRecordAccumulator accumulator = new BackupRecordAccumulator();
+            MSAgentAdminProcess adminTool = new MSAgentAdminProcess();
+
+            adminTool.ListByTimeRange(clientName, dataDomain, browseStart, browseEnd, accumulator);
+
+            return accumulator.GetBackupRecords();
+        }
+
+        /// <summary>
+        /// In VM mode an empty time window triggers a Yes/No prompt; every other case returns false
+        /// without asking. Must be called on the UI thread.
+        /// </summary>
+        private bool ConfirmLoadLatestRecord(List<BackupRecord> windowRecords)
+        {
+            if (Program.LaunchAppMode != AppMode.VM || windowRecords.Count > 0)
+            {
+                return false;
+            }
+
+            DialogResult dr = MessageBox.Show(this.VersionBrowser, Resources.LoadLatestVersionQuestion,
+                Program.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Count-limited query for 1 record ending at browseEnd. Runs inside a loading task.
+        /// </summary>
+        private List<BackupRecord> ListLatestRecord(string clientName, DDRInfo dataDomain, DateTime browseEnd)
+        {
+            BackupRecordAccumulator accumulator = new BackupRecordAccumulator();
+            MSAgentAdminProcess adminTool = new MSAgentAdminProcess();
+
+            adminTool.ListByRecordCount(clientName, dataDomain, browseEnd, 1, accumulator);
+
+            return accumulator.GetBackupRecords();
+        }
+
         /// <summary>
         /// GetSubSpaceName
         /// Looks up the subspace name of a database in the instance list; outside VM mode,
